Let designers tune the pacing of the simulated match events from the Inspector. Today every delay, the number of drops after a plane crash, the number of deaths after a fight and the survivor count at which death events stop are fixed numbers in the code, and the survivor limit is written twice. Trying a faster or calmer waiting room means a code change. These values should be adjustable per scene, unusable entries should be corrected in the editor, and a scene nobody tunes must keep exactly today's timing and counts.

The pacing of this component lives entirely in integer literals. Active queues the first death message with Random.Range(15, 300), Event1 with Random.Range(60, 180), and Event2 and Event3 with Random.Range(120, 600). Each callback then draws its own next delay from literals again, so three of those four ranges are written out twice, once for the start and once for the repeat. Anyone who changes one copy and misses the other gets a chain whose first wait no longer matches its later ones.

The same holds for the quantities. Event2 draws its number of drops from Random.Range(3, 5), Event3 draws its deaths from Random.Range(1, 4), and the delays of those deaths come from 5 and 10 multiplied by the position in the loop. The limit of 20 survivors appears both at the end of Event3 and at the end of SurvivorDie. These are design decisions about how lively the waiting room feels, and they belong where a designer can reach them.

The component already takes its collaborators through serialized private fields, so the natural home for these numbers is the same place. I want one serialized field per decision: the first death delay, the repeat death delay, the supply, plane crash and fighting delays, the delay of deaths that follow a fight, the two counts, and the survivor limit. Where start and repeat share a range today, they share one field, which removes the chance of the two copies drifting apart.

The death chain is the exception. Its first wait is 15 to 299 seconds while its repeats come after 15 to 29, so it needs two fields. Folding them into one would either make the opening death arrive much sooner on average or make the later ones much rarer, and neither is wanted.

Loose pairs of min and max integers would work, but eight ranges would mean sixteen fields and as many chances to pair the wrong two in a call. A small serializable struct with both ends and a Draw method keeps each range together in the Inspector and keeps Random.Range in one spot. I nest it in the component because nothing else needs it, and I prefer a struct to a class because a struct field can never be null.

The upper bound needs a deliberate choice. An inclusive maximum reads better to a designer, but integer Random.Range leaves its upper bound out, and the staggered deaths multiply both ends by the loop position. With i at 2 the present call is Random.Range(15, 30), which yields 15 to 29. An inclusive maximum of 9 multiplied by 3 would give 27 as the top, and an inclusive 10 would let 30 through. Keeping the exclusive meaning carries every present number over unchanged, and the Inspector headings say that max is never drawn.

For the stagger, Draw takes a factor and applies it to both ends before drawing. With the default of 5 and 10, the first death comes from Random.Range(5, 10), the second from Random.Range(10, 20) and the third from Random.Range(15, 30), exactly the arguments the loop passes today. Scaling the result of a single draw would be wrong: three times a value from 5 to 9 gives only 15, 18, 21, 24 or 27, a coarser spread than the present one.

Once the values are editable, bad values become possible. A supply range of 0 and 0 would make Event1 queue itself with no delay at all, so during the waiting room it would broadcast and spawn items over and over. A maximum below the minimum makes no sense as a range either. OnValidate is the editor's hook for this, so I raise each minimum to a floor and then raise the maximum to at least the minimum. Delays get a floor of one second.

The floors for the counts differ on purpose. A crash message speaks of scattered supplies, so at least one drop should follow it. A fight without a death is plausible, so zero is allowed there; the loop simply does not run. The survivor limit is held at zero or above. When min and max are equal, Random.Range returns that value, which gives a designer a simple way to ask for a fixed delay or count. One cost of this correction is that typing a large minimum drags the maximum up with it, and the maximum does not come back down on its own; I accept that in exchange for never holding an inverted range.

The survivor comparison keeps its direction. Today a count of 21 passes the greater-than test and the chain queues itself again, while 20 fails it and the chain ends. With the field at its default of 20 both outcomes are the same. If a scene sets it to 5, a count of 20 keeps both death chains going and they end when the count at the time of the check is 5 or lower. Both checks read the same field, so they can no longer disagree.

Existing scenes matter here, because their saved data has no entry for these fields. Unity leaves a field at its initializer when the saved data has nothing for it, so the initializers have to be exactly today's literals. After such a scene is saved again, the stored values take over, and changing a default in code no longer reaches it. That is ordinary Unity behaviour, but it surprises people, so a comment beside the fields says so.

Callers need nothing new. GameResetSystem calls both Active and Reset, and InstantiateScene_WaittingRoom calls Active, and both methods keep their signatures. The callback names passed to Invoke stay as they are as well, which matters because a timer here is found by its string. A value changed during play affects the next draw only; a call already queued keeps the delay it was given.

I leave the 50 and 100 handed to InstantiateItem alone. Their meaning is decided by the item creator, and that still has to be checked before putting a label on them in the Inspector. Several comments quote concrete seconds or the figure 20 as though fixed, so those need to say that the numbers are defaults, and the description at the top of the file should point to the Inspector for the limit.

A test should pin the defaults first: a new component must hold the same pairs the code uses today. Next, the factor of 3 on a range of 5 and 10 should only ever give values from 15 to 29, and a range with equal ends should always give that end. For the correction, a range of 0 and 0 with a floor of 1 should become 1 and 1, and 40 and 10 should become 40 and 40. Last, with the limit at 20, a survivor count of 21 should leave a SurvivorDie call pending and a count of 20 should not.

@@ -3,7 +3,8 @@
  * self-rescheduling callback chains with random delays in seconds. Each callback posts a broadcast
  * message only while the game state is OnWaittingRoom, and some also spawn items at the safe
  * point. The supply chains repeat indefinitely, while the death chains stop rescheduling once
- * GameManager.leftSurvivorCount is 20 or fewer. Reset cancels every pending callback by name, so
+ * GameManager.leftSurvivorCount is at or below deathStopSurvivorCount. That limit, the delays and
+ * the counts are set in the Inspector. Reset cancels every pending callback by name, so
  * calling Active twice without it doubles every chain. Because callbacks are invoked by string
  * name, renaming any of these methods silently breaks its timer.
  */
@@ -23,15 +24,87 @@
     [SerializeField]
     GameObject safePoint;
 
+    // Once a scene or prefab has been saved with the fields below, its saved values win over the
+    // defaults written here.
+    [Header("Delays in seconds (max is never drawn)")]
+    [SerializeField]
+    private RandomSpan firstDeathDelay = new RandomSpan(15, 300);
+    [SerializeField]
+    private RandomSpan repeatDeathDelay = new RandomSpan(15, 30);
+    [SerializeField]
+    private RandomSpan supplyDelay = new RandomSpan(60, 180);
+    [SerializeField]
+    private RandomSpan planeCrashDelay = new RandomSpan(120, 600);
+    [SerializeField]
+    private RandomSpan fightingDelay = new RandomSpan(120, 600);
+    [SerializeField]
+    private RandomSpan fightingDeathDelay = new RandomSpan(5, 10);
+
+    [Header("Counts (max is never drawn)")]
+    [SerializeField]
+    private RandomSpan planeCrashDrops = new RandomSpan(3, 5);
+    [SerializeField]
+    private RandomSpan fightingDeaths = new RandomSpan(1, 4);
+
+    [Header("Death events stop at this many survivors")]
+    [SerializeField]
+    private int deathStopSurvivorCount = 20;
+
+
+    /// <summary>
+    /// Integer range for Random.Range: min can be drawn and max cannot, except that equal ends
+    /// always give that one value.
+    /// </summary>
+    [System.Serializable]
+    public struct RandomSpan
+    {
+        public int min;
+        public int max;
+
+        public RandomSpan(int _min, int _max)
+        {
+            min = _min;
+            max = _max;
+        }
+
+        // Both ends are multiplied by the factor before the draw.
+        public int Draw(int _factor = 1)
+        {
+            return Random.Range(min * _factor, max * _factor);
+        }
+
+        public void Clamp(int _lowest)
+        {
+            min = Mathf.Max(_lowest, min);
+            max = Mathf.Max(min, max);
+        }
+    }
+
+
+    // Runs in the editor only. A repeat delay of 0 would make a chain fire without any pause, so
+    // every delay is kept at one second or more.
+    private void OnValidate()
+    {
+        firstDeathDelay.Clamp(1);
+        repeatDeathDelay.Clamp(1);
+        supplyDelay.Clamp(1);
+        planeCrashDelay.Clamp(1);
+        fightingDelay.Clamp(1);
+        fightingDeathDelay.Clamp(1);
+        planeCrashDrops.Clamp(1);
+        fightingDeaths.Clamp(0);
+        deathStopSurvivorCount = Mathf.Max(0, deathStopSurvivorCount);
+    }
+
 
     public void Active()
     {
-        // Integer Random.Range excludes its upper bound, so the first death message comes after 15
-        // to 299 seconds; the other three chains start the same way with their own ranges.
-        Invoke("SurvivorDie", Random.Range(15, 300));
-        Invoke("Event1", Random.Range(60, 180));
-        Invoke("Event2", Random.Range(120, 600));
-        Invoke("Event3", Random.Range(120, 600));
+        // By default the first death message comes after 15 to 299 seconds; the other three chains
+        // start with the same ranges they use for their repeats.
+        Invoke("SurvivorDie", firstDeathDelay.Draw());
+        Invoke("Event1", supplyDelay.Draw());
+        Invoke("Event2", planeCrashDelay.Draw());
+        Invoke("Event3", fightingDelay.Draw());
     }
 
 
@@ -61,9 +134,9 @@
             itemCreater.InstantiateItem(safePoint.transform.position, 50);
         }
 
-        // Rescheduled even when the state check fails, so the chain keeps ticking every 60 to 179
-        // seconds outside the waiting room and resumes broadcasting when the state returns.
-        Invoke("Event1", Random.Range(60, 180));
+        // Rescheduled even when the state check fails, so the chain keeps ticking (every 60 to 179
+        // seconds by default) outside the waiting room and resumes when the state returns.
+        Invoke("Event1", supplyDelay.Draw());
     }
 
 
@@ -75,8 +148,8 @@
             broadcastSystem.AddNewBroadcastMessage(GameBroadcastEventType.SupplyPlaneCrashedInACertainAreaALargeNumberOfScatteredSupplies, "第" + _districtName + "区");
 
             //撞机 奖品 安全点附近大量散落
-            int _instantiateCount = Random.Range(3, 5);
-            // Random.Range(3, 5) on ints yields 3 or 4, so InstantiateItem is called three or four
+            int _instantiateCount = planeCrashDrops.Draw();
+            // The default range yields 3 or 4, so InstantiateItem is then called three or four
             // times at the same safe point position.
             for (int i = 0; i < _instantiateCount; i++)
             {
@@ -84,7 +157,7 @@
             }
         }
 
-        Invoke("Event2", Random.Range(120, 600));
+        Invoke("Event2", planeCrashDelay.Draw());
     }
 
 
@@ -97,20 +170,20 @@
         }
 
         //人死亡
-        int _numberOfDeaths = Random.Range(1, 4);
-        // The death count of 1 to 3 is drawn and scheduled even outside the waiting room;
-        // SurvivorDie2 checks the state itself when it fires.
+        int _numberOfDeaths = fightingDeaths.Draw();
+        // The death count (1 to 3 by default) is drawn and scheduled even outside the waiting
+        // room; SurvivorDie2 checks the state itself when it fires.
         for (int i = 0; i < _numberOfDeaths; i++)
         {
-            // Delays widen with the index: i = 0 fires after 5 to 9 seconds, i = 1 after 10 to 19,
-            // and i = 2 after 15 to 29, so deaths trickle in after the fighting broadcast.
-            Invoke("SurvivorDie2", Random.Range(5 * (i + 1), 10 * (i + 1)));
-        }
-
-        // Once 20 or fewer survivors remain this chain ends, and only Active can restart it.
-        if (GameManager.leftSurvivorCount > 20)
-        {
-            Invoke("Event3", Random.Range(120, 600));
+            // Delays widen with the index: by default i = 0 fires after 5 to 9 seconds, i = 1 after
+            // 10 to 19, and i = 2 after 15 to 29, so deaths trickle in after the broadcast.
+            Invoke("SurvivorDie2", fightingDeathDelay.Draw(i + 1));
+        }
+
+        // Once the survivor limit is reached this chain ends, and only Active can restart it.
+        if (GameManager.leftSurvivorCount > deathStopSurvivorCount)
+        {
+            Invoke("Event3", fightingDelay.Draw());
         }
     }
 
@@ -139,11 +212,11 @@
         }
 
 
-        // After the first delay set by Active, repeats come every 15 to 29 seconds and stop for
-        // good once 20 or fewer survivors remain.
-        if (GameManager.leftSurvivorCount > 20)
-        {
-            Invoke("SurvivorDie", Random.Range(15, 30));
+        // After the first delay set by Active, repeats come every 15 to 29 seconds by default and
+        // stop for good once the survivor limit is reached.
+        if (GameManager.leftSurvivorCount > deathStopSurvivorCount)
+        {
+            Invoke("SurvivorDie", repeatDeathDelay.Draw());
         }
     }
 
